The device configuration only holds the raw subscription and publish lists, so every piece of runtime code has to scan them itself. Worse, a subscription topic can be an MQTT filter with + or # wildcards, and a plain string comparison against a received topic never matches such an entry. The configuration should be able to say which subscription entries a received topic belongs to, following the standard MQTT wildcard rules. It should also say which publish entry serves an outgoing command, so that message routing behaves the same wherever it is needed.

Right now MQTTDeviceConfig is a pure data holder. SetToDefault creates the two lists, Load fills them from the SubscriptionConfigs and PublishConfigs sections in document order, and Save writes them back. Nothing in the class links a received message to a subscription or an outgoing command to a publish entry. That matching is left to whatever code consumes SubConfigs and PubConfigs, and it will probably be written more than once.

The obvious way to do it outside the class is to compare SubConfig.Topic with the received topic using ordinary string equality. That works for fixed topics such as "plant/state". It fails for wildcard filters, which are the usual way to subscribe to a family of topics. Take an entry with Topic "plant/+/state" and a message arriving on "plant/line1/state". Equality reports no match, so the value is silently dropped. A filter "plant/#" is meant to match "plant" itself as well as everything under it, and equality matches neither.

I want the matching rules to live next to the data they interpret. The class already owns the meaning of these entries, and it documents load order and duplicates. Those two properties decide which entries a lookup returns. So I am adding a public static TopicMatches(filter, topic) that applies the MQTT rules. I am also adding two instance lookups built on the existing lists: FindSubConfigs for incoming topics and FindPubConfig for outgoing commands.

TopicMatches splits both strings on '/' and keeps empty levels, so "a//b" is three levels on both sides. It then walks the filter levels. A "+" level accepts any single topic level. A "#" level returns true only when it is the last filter level, and it does this before the topic-length check. That is what lets "plant/#" match "plant". If "#" sits in the middle, as in "a/#/b", the filter is invalid and nothing matches. Every other level must equal the topic level exactly. The != comparison on strings is ordinal and case-sensitive, and MQTT topics are case-sensitive too. After the loop, the level counts must be equal, so "+" does not match "a/b". There is also the rule about system topics: a filter that starts with a wildcard must not match a topic that starts with '$'. "#" does not match "$SYS/uptime", but "$SYS/#" still does. A null or empty filter or topic never matches, so a blank Topic in the file cannot capture every message.

FindSubConfigs returns every matching entry, in document order, as a new list. I chose this over returning only the first match because Load keeps duplicates as separate entries. Two subscriptions may share a filter or overlap, for example "plant/state" and "plant/#", each with its own TagCode. Both should receive the value. An empty received topic gives an empty list rather than an exception.

FindPubConfig takes a command number and an optional command code. When the code is given, it is compared ordinally with CmdCode. Otherwise CmdNum is compared. The first entry that matches wins, so earlier duplicates in the file take priority over later ones. Entries whose Active flag is false are skipped, because the flag presumably marks whether an entry is in use. The method returns null when nothing matches, which leaves the reaction to the caller. I considered a dictionary keyed by command number, built in Load. I rejected it: SubConfigs and PubConfigs are public settable lists that callers change directly, for example by adding entries before Save. A cache would go stale, while a linear scan over a handful of entries costs nothing.

Loading, saving and the file format stay as they are. No element, attribute or root name changes, and Load still accepts any root element and either section missing. GetFileName is untouched. The existing public properties and calls keep their signatures, so the example program and the configuration tests compile and behave as before. The only other changes are comments. The class summary mentions the new lookups. The Load loop comments say that document order determines the order of FindSubConfigs and the priority in FindPubConfig, which is what makes that order matter.

Two concrete examples. With subscriptions "plant/state" (TagCode "State") and "plant/+/state", a message on "plant/line1/state" currently matches nothing by equality. FindSubConfigs returns only the second entry, because "plant/state" has two levels against three. With the publish entries used in the tests, an active "plant/pump" entry with CmdNum 5 and CmdCode "Pump", and "plant/fan" with CmdNum 6, FindPubConfig(5, "Pump") returns the pump entry. FindPubConfig(0, "Pump") returns it as well, since the code takes precedence over the number. FindPubConfig(6, null) returns null if Active defaults to false, which it probably does for an object initializer that does not set it.

Tests should cover the exact-match case, "+" in the middle and at the end, "#" alone, "#" matching its parent level, "#" in a non-final position returning false, the '$' exclusion, level-count mismatches, and empty levels. For FindSubConfigs they should check that overlapping and duplicate entries all come back in document order. For FindPubConfig they should check code precedence, fallback to the number when the code is empty, skipping of inactive entries, and the first entry winning among duplicates.

One edge case is deliberately left out: TopicMatches does not reject a "+" or "#" that is only part of a level, such as "a+/b". It treats that level as a literal. A broker would refuse such a subscription anyway, so an incoming topic will never legitimately need it to act as a wildcard.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Per-device file listing the topics to subscribe to and to publish. The file name is built from
-/// the driver code and the device number.
+/// the driver code and the device number. It also resolves received topics and outgoing commands
+/// to their entries.
 /// </summary>
 public class MQTTDeviceConfig : DeviceConfigBase
 {
@@ -20,11 +21,80 @@
     public List<PubConfig> PubConfigs { get; set; }
 
     /// <summary>
+    /// Gets the subscriptions whose topic filter matches the received topic, in document order.
+    /// </summary>
+    public List<SubConfig> FindSubConfigs(string topic)
+    {
+        List<SubConfig> matches = new List<SubConfig>();
+
+        if (!string.IsNullOrEmpty(topic))
+        {
+            foreach (SubConfig config in SubConfigs)
+            {
+                if (TopicMatches(config.Topic, topic))
+                    matches.Add(config);
+            }
+        }
+
+        return matches;
+    }
+
+    /// <summary>
+    /// Gets the first active publish entry for the command, or null if there is none.
+    /// The command code takes precedence over the number when it is specified.
+    /// </summary>
+    public PubConfig FindPubConfig(int cmdNum, string cmdCode)
+    {
+        foreach (PubConfig config in PubConfigs)
+        {
+            if (!config.Active)
+                continue;
+
+            if (string.IsNullOrEmpty(cmdCode)
+                ? config.CmdNum == cmdNum
+                : string.Equals(config.CmdCode, cmdCode, StringComparison.Ordinal))
+                return config;
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Gets the file name.
     /// </summary>
     public static string GetFileName(int deviceNum)
     {
         return DeviceConfigBase.GetFileName(DriverUtils.DriverCode, deviceNum);
+    }
+
+    /// <summary>
+    /// Checks whether the topic matches the filter according to the MQTT wildcard rules.
+    /// </summary>
+    public static bool TopicMatches(string filter, string topic)
+    {
+        if (string.IsNullOrEmpty(filter) || string.IsNullOrEmpty(topic))
+            return false;
+
+        // filters starting with a wildcard do not match system topics
+        if (topic[0] == '$' && (filter[0] == '+' || filter[0] == '#'))
+            return false;
+
+        string[] filterLevels = filter.Split('/');
+        string[] topicLevels = topic.Split('/');
+
+        for (int i = 0; i < filterLevels.Length; i++)
+        {
+            string level = filterLevels[i];
+
+            // '#' matches the rest of the topic, including its parent level, and must be last
+            if (level == "#")
+                return i == filterLevels.Length - 1;
+
+            if (i >= topicLevels.Length || level != "+" && level != topicLevels[i])
+                return false;
+        }
+
+        return filterLevels.Length == topicLevels.Length;
     }
 
 
@@ -52,6 +122,7 @@
         {
             var subElems = subConfNode.SelectNodes("Subscription");
             // Entries load in document order, and duplicates are kept as separate entries.
+            // FindSubConfigs returns every matching entry in this same order.
             foreach (XmlElement subElem in subElems)
             {
                 SubConfig config = new SubConfig();
@@ -64,6 +135,7 @@
         if (pubConfNode != null)
         {
             var pubElems = pubConfNode.SelectNodes("Publish");
+            // FindPubConfig takes the first active match, so earlier entries win over later duplicates.
             foreach (XmlElement pubElem in pubElems)
             {
                 PubConfig config = new PubConfig();
